Building a TranslationJobItemList for a known job takes several steps today. Only the parameterless constructor exists, and Items has no setter. A caller has to create the object, assign TranslationJobId, then add each item one by one before serialising. Job ids often come in as Guids and have to be turned into strings by hand. I want a way to create the list for a given job, as a string or a Guid, with its items already in place. The existing parameterless creation must keep working exactly as it does.

The class pairs a job id with a list of TranslationJobItem. The parameterless constructor sets TranslationJobId to Guid.Empty.ToString() so that the mandatory field is never null. Items is a getter over the private _items list, which is created with the object. Because there is no setter, the only way to seed a list is to construct it, assign the id and then call Add on Items for every item. The header comment says as much: callers fill the list in place. That is fine for deserialisation through LoadFromXml. It is clumsy for the common case of a caller who already holds a job id and a sequence of items and wants to call ToXml on the result.

I want constructors that take the job id and an optional sequence of items. The string form is the primary one, because TranslationJobId is a string and its mapping attribute writes it as the "ref" attribute. The Guid form chains to it through translationJobId.ToString(). That is the same default format the parameterless constructor already uses for Guid.Empty, so ids built either way look the same. Both chain to this(), so any setup the default constructor does keeps happening first. The items are copied into the existing _items with AddRange, in order. The list stays the object's own and is never replaced by the caller's collection. Adding a public setter for Items would be the other obvious route. It would break the documented contract that the list is owned by the object and filled in place, and the caller's list would become aliased inside the model, so I am not taking it.

On edge cases, a null items argument leaves Items empty, which matches what the parameterless constructor gives today. A null string job id is rejected with ArgumentNullException. The field is marked MandatoryField, and the default constructor goes out of its way never to leave it null, so letting an explicit constructor store null would undo that. An empty string is accepted, because nothing in these lines says anything about its content. The items sequence is enumerated once, at construction time, so later changes to the caller's source do not show up in Items.

Overload resolution needs a check. A plain new TranslationJobItemList() still binds to the parameterless constructor, because the other two constructors require a job id argument and so are not candidates. A literal null as the first argument cannot convert to Guid, so it binds to the string form and throws rather than being ambiguous. Types that require new(), as LoadFromXml's constraint does for collection items, still find the parameterless constructor. The serialiser probably relies on that too when it creates instances.

Take a Guid g and two items a and b. Today the caller writes three or more statements to get TranslationJobId equal to g.ToString() and Items holding a then b. With new TranslationJobItemList(g, new[] { a, b }), the same state comes from one expression: TranslationJobId is g's hyphenated "D" string and Items.Count is 2, with a at index 0. Calling new TranslationJobItemList("abc") gives TranslationJobId "abc" and an empty Items.

The header comment has to mention that the list can also be seeded at construction, and Items gets a short summary saying the same. Nothing about the XML mapping, ToXml or LoadFromXml changes.

A test should pin several things. The string constructor stores the id and copies items in order. The Guid constructor produces the same string as Guid.ToString(). A null items argument yields an empty list. A null string id throws. Mutating the source collection after construction does not affect Items. The parameterless constructor still yields the Guid.Empty string with no items.

@@ -1,7 +1,8 @@
 /*
  * Wraps the items of one translation job under /translationjobitems, pairing the job id with a
  * list of TranslationJobItem. XML conversion is forwarded to XmlSerialization. The list is created
- * with the object and exposed read-only, so callers fill it in place.
+ * with the object and exposed read-only, so callers fill it in place or seed it through the
+ * constructors that take a job id and an initial sequence of items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,37 @@
             TranslationJobId = Guid.Empty.ToString();
         }
 
+        /// <summary>
+        /// Creates a list for the given job and copies the supplied items into Items, in order.
+        /// A null job id is rejected because TranslationJobId is mandatory; null items leave
+        /// Items empty. The items are copied once, so later changes to the source do not show.
+        /// </summary>
+        public TranslationJobItemList(string translationJobId, IEnumerable<TranslationJobItem> items = null)
+            : this()
+        {
+            if (translationJobId == null)
+                throw new ArgumentNullException("translationJobId");
+
+            TranslationJobId = translationJobId;
+            if (items != null)
+                _items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Same as the string form, storing the job id in its default Guid string format.
+        /// </summary>
+        public TranslationJobItemList(Guid translationJobId, IEnumerable<TranslationJobItem> items = null)
+            : this(translationJobId.ToString(), items)
+        {
+        }
+
         [MappingXPath(@"/translationjobitems", "ref", false, SchemaType = typeof(TranslationJobItem))]
         [MandatoryField]
         public string TranslationJobId { get; set; }
 
+        /// <summary>
+        /// The items of the job, owned by this instance; filled in place or seeded by a constructor.
+        /// </summary>
         [MappingXPath(@"/translationjobitems", "", false, SchemaType = typeof(TranslationJobItem))]
         public IList<TranslationJobItem> Items
         {
